When a relic pot card gets bad game data, it doesn't say what is wrong. An item id with no item data fails with a bare null reference, and a missing set icon just leaves the card blank. Both problems should name the item involved, so the data can be fixed quickly. An unknown id should still stop Init, and a missing icon should still leave the card usable.

Both Init overloads start the same way: they look the item up through Contexts.Meta.GD.GetItem, store it in _gdItem and read _gdItem.NameText on the next line. Nothing checks the lookup in between. If GetItem returns null for an unknown id, which is probably how it reports one, the failure surfaces as a NullReferenceException on the name text line. That exception carries no id, so whoever reads the log knows a card broke but not which item to look for. UIPrefab registers this card as "Common/Valu/RelicPotCard", so probably more than one screen creates it, and the stack trace alone may not settle it either.

The icon has the opposite problem. When LoadAssetPrefabUI gives back null, the method simply returns. The card looks almost right, with an empty spot where the set icon belongs, and this code says nothing about it. The asset service may log something of its own, which I still have to check, but it could at most know the path and not the item that asked for it.

The two faults deserve different treatment. Without item data there is no name, icon or id to show, so Init has to keep failing, and I make it an ArgumentException that quotes the id. Since both overloads share the same three opening steps, I put those into one private method, so the check and its wording exist once. A missing icon is cosmetic, so it becomes a warning and the card carries on. I considered falling back to the "ALL" icon, but that is what an item without a potSetID gets, so showing it for an item that does belong to a set would tell the player something false. An empty panel plus a warning is more honest.

Take Init("pot_x") where no such item exists. Today _gdItem becomes null and the next line throws a NullReferenceException; afterwards the same call throws an ArgumentException saying there is no item data for item id 'pot_x'. Now take an existing item "pot_a" whose potSetID is "S9" with no matching prefab. Today the method returns silently; afterwards it still returns without an icon, but first warns that 'Common/RelicSetIcon/S9' is missing for item 'pot_a'. The warning passes RelicSetIconPanel as its context object, so the console entry leads to the affected card.

The exception type does change, so any caller that catches NullReferenceException around Init would notice; that seems unlikely, but it is worth a search. I keep assigning _gdItem before the check, so after a failed lookup it is null just as it is today, and the name text is not touched. A test should pin down that both overloads throw with the id in the message, that a missing prefab produces one warning per Init naming path and item while the name and count are still filled in, and that valid data logs nothing.

@@ -35,18 +35,28 @@
         public UnityEngine.UI.Text RelicPotCountText;
         public RelicPotCardClickEvent ClickEvent;
 
-        public void Init(ValuObj valuObj) {
-            _gdItem = Contexts.Meta.GD.GetItem(valuObj.ITM.itemID);
+        /// <summary>
+        /// Looks up the item and shows its name and set icon. Throws an ArgumentException that
+        /// names the id when there is no item data for it, since the card has nothing to show then.
+        /// </summary>
+        private void SetRelicPotItem(string itemID) {
+            _gdItem = Contexts.Meta.GD.GetItem(itemID);
+            if (_gdItem == null) {
+                throw new System.ArgumentException(
+                    string.Format("RelicPotCard: no item data for item id '{0}'", itemID), "itemID");
+            }
             RelicPotNameText.text = _gdItem.NameText;
             UpdateRelicSetIcon();
+        }
+
+        public void Init(ValuObj valuObj) {
+            SetRelicPotItem(valuObj.ITM.itemID);
             _count = valuObj.ITM.count;
             UpdateRelicPotCountText();
         }
 
         public void Init(string itemID) {
-            _gdItem = Contexts.Meta.GD.GetItem(itemID);
-            RelicPotNameText.text = _gdItem.NameText;
-            UpdateRelicSetIcon();
+            SetRelicPotItem(itemID);
             _count = Contexts.World.GetInvenItemCount(_gdItem.id);
             UpdateRelicPotCountText();
 
@@ -65,8 +75,14 @@
             }
             // An item without a potSetID uses the "ALL" set icon.
             var setID = string.IsNullOrEmpty(_gdItem.potSetID) ? "ALL" : _gdItem.potSetID;
-            var prefabAsset = Contexts.Meta.AssetService.LoadAssetPrefabUI("Common/RelicSetIcon/" + setID);
+            var iconPath = "Common/RelicSetIcon/" + setID;
+            var prefabAsset = Contexts.Meta.AssetService.LoadAssetPrefabUI(iconPath);
             if (prefabAsset == null) {
+                // The card stays usable without the icon. The "ALL" icon is no substitute here,
+                // because it would show the wrong set.
+                UnityEngine.Debug.LogWarning(
+                    string.Format("RelicPotCard: set icon '{0}' is missing for item '{1}'", iconPath, _gdItem.id),
+                    RelicSetIconPanel);
                 return;
             }
             this._relicSetIcon = prefabAsset.CreateInst(RelicSetIconPanel);
